Saving the startup store writes straight over the existing file. If the write fails part way, for example because the disk is full or the process dies mid-write, the startup file is left truncated and the next load fails, losing every startup definition. A failed save should leave the previous file on disk untouched, and a successful save should still replace it completely.

Today `Save` calls `m_XmlDocument.Save(m_szFile)` directly. That call opens the target path for writing and truncates it before any of the new document is serialized. If anything goes wrong after that point, the file on disk holds neither the old contents nor the full new ones. `Load` then fails on the broken XML and throws a `StoreLoadingException` carrying the startup tag, with no way to get the old data back. The data store builds this path from the base name plus "_startup.xml", so the file is the only persisted copy of the user's startups.

The fix is to serialize into a temporary file next to the target first, and only swap it into place once the whole document has been written. I put the temporary file in the same directory, as `m_szFile + ".tmp"`, so the swap stays on one volume. `File.Replace` can then exchange the files without a copy. When the target does not exist yet, for the very first save, `File.Replace` would throw, so that case uses `File.Move` instead. I considered an in-memory buffer written out in one go, but that still truncates the real file before writing and leaves the same window. Keeping a backup file around permanently would add clutter the rest of the program does not expect, so `File.Replace` gets null for the backup name.

A `finally` block deletes the temporary file if it still exists. After a successful replace or move it is already gone, so the delete only matters when serialization or the swap fails. A stale ".tmp" left over from an earlier crash does no harm, because `XmlDocument.Save` creates or overwrites it. All of this needs `System.IO`, so the using directive comes in as well. The exceptions `Save` lets through stay unwrapped as before. The difference is that IO errors from the replace or move can now surface too, and the failure leaves the old file intact. The comment above the call, which says the method overwrites the file, has to be rewritten to describe the new order.

Consider a store whose document has a root with two startup children, saved onto a full disk. Today the write throws halfway, "x_startup.xml" is left cut off, and the next `Load` raises `StoreLoadingException`. With the temporary file, the throw happens while writing "x_startup.xml.tmp". The finally block deletes it, "x_startup.xml" keeps its previous two-startup contents, and the next `Load` succeeds. In the normal case, saving onto an existing file ends with the same full document at the same path and no leftover ".tmp".

A test should check three things. A first save creates the file. A second save replaces it with the new contents. If the temporary write fails, for example because a directory already exists at the ".tmp" path, the original file's bytes are unchanged and the exception still reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 
 namespace Microsoft.VisualStudio.DeviceConnectivity
@@ -39,9 +40,29 @@
 		/// </summary>
 		internal override void Save()
 		{
-			// This overwrites the file with the full in-memory document.
-			m_XmlDocument.Save(m_szFile);
-
+			// The full in-memory document is written to a temporary file beside the target first,
+			// and only swapped in once complete, so a failed write leaves the old file untouched.
+			string szTempFile = m_szFile + ".tmp";
+			try
+			{
+				m_XmlDocument.Save(szTempFile);
+				if (File.Exists(m_szFile))
+				{
+					File.Replace(szTempFile, m_szFile, null);
+				}
+				else
+				{
+					File.Move(szTempFile, m_szFile);
+				}
+			}
+			finally
+			{
+				// Only left behind when the write or the swap failed.
+				if (File.Exists(szTempFile))
+				{
+					File.Delete(szTempFile);
+				}
+			}
 		}
 
 		/// <summary>
